When an employee already has a saved signature and the user picks a new image by mistake, Delete only empties the signature. The saved one cannot be brought back in the dialog, and saving then risks dropping it from the employee. Deleting a picked image that has not been saved should bring back the saved signature it replaced, and a further Delete should then remove that one as today. With no saved signature behind it, Delete keeps clearing. Also, showing another employee must never carry over the previous employee's signature.

The Delete command decides what to do from one test, `this.SignatureData.Timestamp.IsNull`. A null timestamp means the image has never been written to the database, and in that case the branch calls `ClearSignatureData`, which sets `SignatureData` and `Signature` to null. That is right for an employee who never had a signature. It is wrong when the unsaved image has just taken the place of a saved one.

The cause lies in `SelectSignature`. It puts the file bytes in `Signature`, gives `Employee.SignatureId` a new value from `Guid.NewGuid()`, and replaces `SignatureData` with a new `ImageData`. The old image object and the old id are overwritten in the same step. By the time Delete runs, the view model no longer knows that a saved signature existed.

Take an employee whose `SignatureId` is S, with image A loaded from the store. The user picks a file with bytes B, so `SignatureId` becomes a new id N and `SignatureData` wraps B. Under the present lines Delete finds a null timestamp and leaves `SignatureData` and `Signature` both null. The id S is held nowhere, so a later save cannot keep the employee pointing at A. With the new lines, the same Delete sets `SignatureId` back to S, `SignatureData` back to the object that holds A, and `Signature` to that object's `Image`.

The view model therefore has to remember what a selection replaces. I keep two fields, the replaced `ImageData` and its id. The id gets its own field because the code here only passes an id into the `ImageData` constructor and never reads one back, so I prefer not to assume a property for it. Taking it from `Employee.SignatureId` just before that is overwritten is certain to give the matching value.

I considered remembering the image once, in `GetSignature`, when it is loaded. That fails if the dialog stays open after a save. The user could save B, pick C and press Delete, and would get A back although B is now the saved signature. Remembering at selection time avoids this, because the image shown at that moment is the one being replaced.

Only an image with a timestamp is worth remembering, so `RememberReplacedSignature` applies the same test as Delete. If the user picks B and then C without saving, `SignatureData` holds B at the second selection and its timestamp is null. The remembered A is left alone, and Delete after C returns to A and not to B. That matches the request, which is about the saved signature and not about a history of picks.

Another option is to keep only the id and load the image again through `GetImage` on Delete. That needs a database call for something already in memory, and it brings a new way for Delete to fail. Holding the object is simpler. It also restores the object with its original timestamp, which matters for what the next Delete does.

In `DeleteSignature` I add a case ahead of the plain clearing one. When the timestamp is null and a replaced signature is remembered, it calls `RestoreReplacedSignature`; otherwise a null timestamp leads to the existing clearing. After a restore the remembered values are dropped and the shown image has a timestamp again. A second Delete therefore takes the existing branch for saved signatures, so the user can still remove the signature entirely.

The example without a saved signature must not change. A new employee has a null `SignatureId`, the user picks B, and the id becomes N. Nothing was shown before the selection, so nothing is remembered. Delete skips the restoring case and calls `ClearSignatureData`, which leaves `SignatureData` and `Signature` null exactly as the present lines do.

`Initialize` needs attention as well. Today it touches the signature only when the incoming employee has a real id, so an employee with a null id or `Guid.Empty` keeps whatever was shown before. Suppose the first employee has image A and the second has none: `SignatureData` still holds A after the second call. The employee window passes `SignatureData` to `SetImage`, so this could probably write the wrong image on save. Remembered values would make it worse, because a Delete could give one employee another's id.

I therefore call `ClearSignatureData` in `Initialize` before looking at the id, and that method also forgets the replaced signature. In the two-employee example, both properties are now null after the second call. The clearing sits inside the part that runs for a non-null employee, so a null employee still leaves the signature untouched, as the summary of `Initialize` says. `ClearSignatureData` does not touch `SignatureId`, so the id test that follows still sees the employee's own value.

Loading, selecting, restoring and clearing all have to set the same two properties and refresh the Delete button. I put that into `ShowSignature`, so no path can forget `RaiseCanExecuteChanged`. One small visible effect is that `GetSignature` now goes through the `SignatureData` property and raises its change notification, where it used to write the field directly. Bindings gain from this, and the value is the same. `GetSignature` also uses its `guid` parameter now, which `Initialize` fills from the same `SignatureId`.

Some behaviour depends on code elsewhere. If a save does not refresh the timestamp on the `ImageData` it stores, a dialog that stays open would still treat the image as unsaved. The present test already has this limit, and whether the window closes after a successful save still has to be checked. Removing the old image from the store after a replacement is saved is a separate matter, because it can only be done safely once the save has succeeded.

Tests should pin down the sequences. Load A, select B, Delete: the id is S and `SignatureData` is the loaded object. Load A, select B, select C, Delete gives the same result. From either state, `CanDeleteSignature` is still true, and a further Delete goes to the branch for saved signatures. With no saved signature, selecting and deleting ends with both properties null. Finally, calling `Initialize` with a signed employee and then an unsigned one must end with no signature and the Delete command disabled.

@@ -120,6 +120,18 @@
         /// </summary>
         private ImageData _signatureData;
 
+        /// <summary>
+        /// The saved signature that was shown when the user selected a new image. It is null while
+        /// no saved signature is being replaced. Deleting the unsaved selection brings it back.
+        /// </summary>
+        private ImageData _replacedSignatureData;
+
+        /// <summary>
+        /// The signature id the employee had before the selection. It is set and cleared together
+        /// with the replaced signature data.
+        /// </summary>
+        private Guid? _replacedSignatureId;
+
         #endregion
 
         #region Constructor
@@ -346,7 +358,8 @@
         /// <summary>
         /// A null employee leaves every list, sub view model and the signature untouched. The title
         /// and job title views are written to their fields directly, so no change notification is
-        /// raised for them, and the suffixes view is never filled here.
+        /// raised for them, and the suffixes view is never filled here. Any other employee starts
+        /// with its own stored signature or with none, whatever was shown or selected before.
         /// </summary>
         public void Initialize(Employee employee)
         {
@@ -365,13 +378,16 @@
                 this.EmailAddressUCViewModel.Initialize(ApplicationSelectionListItemManagerBC.GetApplicationSelectionListItemsByCategory(ApplicationSelectionListCategoryType.EmailAddressType, false), this.Employee.EmailAddresses, this.Employee, this);
 
                 this.PostalAddressUCViewModel.Initialize(ApplicationSelectionListItemManagerBC.GetApplicationSelectionListItemsByCategory(ApplicationSelectionListCategoryType.PostalAddressType, false), this.Employee.PostalAddresses, this.Employee);
+
+                // A signature left over from a previous employee must not be shown, saved or
+                // restored for this one.
+                this.ClearSignatureData();
 
                 // Both null and Guid.Empty mean there is no stored signature. Only a real id
                 // triggers a load from the image store.
                 if (this.Employee.SignatureId != null && this.Employee.SignatureId != Guid.Empty)
                 {
                     this.GetSignature(this.Employee.SignatureId.Value);
-                    this.DeleteSignatureCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -382,10 +398,9 @@
         /// <param name="guid">The unique identifier.</param>
         private void GetSignature(Guid guid)
         {
-            // The id is read from Employee rather than from the guid parameter; the caller passes
-            // the same value. If no image comes back, reading Image throws.
-            this._signatureData = ManagerBCMapper.Instance.GetManagerBC<EmployeeManagerBC, Employee>().GetImage(this.Employee.SignatureId.Value);
-            this.Signature = this._signatureData.Image;
+            // If no image comes back, reading Image throws.
+            ImageData storedSignature = ManagerBCMapper.Instance.GetManagerBC<EmployeeManagerBC, Employee>().GetImage(guid);
+            this.ShowSignature(storedSignature, storedSignature.Image);
         }
 
         /// <summary>
@@ -404,17 +419,21 @@
             if (this._commonDialogService.ShowOpenFileDialog(filter, out fileName, null, null, null) == true)
             {
                 var bytes = FileSystemLogger.File.ReadAllBytes(fileName, nameof(SelectSignature));
-                this.Signature = bytes;
+
+                // This must run before the id is overwritten, because the old id is needed to bring
+                // the saved signature back.
+                this.RememberReplacedSignature();
+
                 // Every new selection gets a fresh id, even when a signature already exists. The
                 // previous image is not removed here, and saving stores the new ImageData under
                 // this id.
                 this.Employee.SignatureId = Guid.NewGuid();
 
-                SignatureData = new ImageData(
-                                              this.Employee.SignatureId.Value,
-                                              bytes);
-
-                this.DeleteSignatureCommand.RaiseCanExecuteChanged();
+                ImageData selectedSignature = new ImageData(
+                                                            this.Employee.SignatureId.Value,
+                                                            bytes);
+
+                this.ShowSignature(selectedSignature, bytes);
             }
         }
 
@@ -433,7 +452,14 @@
                 //         not set in the Employee at this time.
                 //Case #2: A signature is lazy-loaded when an employee is. Therefore, the employee has a signature and the SignatureId is set but the signature image is not set.
                 //         In this case, the signature should not be deleted in the database while the employee exists in it.
-                if (this.SignatureData.Timestamp.IsNull)
+                //Case #3: User has selected a new signature in place of a saved one but has not yet saved the employee. In this case, only the selection
+                //         is dropped and the saved signature is shown again. Deleting once more is then Case #2.
+                if (this.SignatureData.Timestamp.IsNull && this._replacedSignatureData != null)
+                {
+                    //Case #3: Go back to the saved signature. The database still holds it, so nothing is written.
+                    this.RestoreReplacedSignature();
+                }
+                else if (this.SignatureData.Timestamp.IsNull)
                 {
                     //Case #1: Just clear the fields.
                     this.ClearSignatureData();
@@ -482,13 +508,60 @@
         }
 
         /// <summary>
-        /// Clears the signature data.
+        /// Clears the shown signature and forgets the one it replaced. The signature id of the
+        /// employee is left to the caller.
         /// </summary>
         private void ClearSignatureData()
         {
-            this.SignatureData = null;
-            this.Signature = null;
+            this.ForgetReplacedSignature();
+            this.ShowSignature(null, null);
+        }
+
+        /// <summary>
+        /// Shows a signature and refreshes the delete command, which depends on it.
+        /// </summary>
+        /// <param name="signatureData">The signature data, or null to show no signature.</param>
+        /// <param name="image">The image content bound by the view.</param>
+        private void ShowSignature(ImageData signatureData, object image)
+        {
+            this.SignatureData = signatureData;
+            this.Signature = image;
             this.DeleteSignatureCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Remembers the shown signature before a new selection takes its place.
+        /// </summary>
+        private void RememberReplacedSignature()
+        {
+            // Only a saved signature is worth going back to. When one unsaved selection follows
+            // another, the signature remembered first is kept.
+            if (this.SignatureData != null && !this.SignatureData.Timestamp.IsNull)
+            {
+                this._replacedSignatureData = this.SignatureData;
+                this._replacedSignatureId = this.Employee.SignatureId;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsaved selection and shows the saved signature it replaced.
+        /// </summary>
+        private void RestoreReplacedSignature()
+        {
+            ImageData replacedSignature = this._replacedSignatureData;
+
+            this.Employee.SignatureId = this._replacedSignatureId;
+            this.ForgetReplacedSignature();
+            this.ShowSignature(replacedSignature, replacedSignature.Image);
+        }
+
+        /// <summary>
+        /// Forgets the replaced signature, so that it can no longer be restored.
+        /// </summary>
+        private void ForgetReplacedSignature()
+        {
+            this._replacedSignatureData = null;
+            this._replacedSignatureId = null;
         }
 
         /// <summary>
